With output tracking switched on, the log of the group members activity can mislead. An enabled activity that has no group or no members is skipped without a word. A run that attempts no member at all is logged as a success. When looking up a user fails, the entry carries only the generic wrapper text and not the real cause. The log should name the missing input, say when nothing was attempted and why, give the type and message of the underlying error, and state how many members were added. The Success output must keep its present values.

The condition at the top of Execute requires that the activity is enabled, that a display name or an id is given, and that Members is not blank. If the activity is enabled but one of the inputs is missing, the body is passed over and nothing there explains why. Someone reading the log cannot tell a blank variable from a disabled activity. That is the first gap, and it matters because these inputs are arguments, which are probably often filled from earlier steps of the workflow.

The second gap is in the summary. It asks only whether TrueForAll holds on local_results, and that is true for an empty list. So a run in which no member was attempted logs "did execute successfully!". I expect two ways to get there: the group name lookup gives back no id, or the member text has no entries once it is split. Take Members as a single comma: it is not white space, so it passes the condition at the top, and splitting it should leave nothing. Today that produces the success line. With the new lines it produces "did not attempt to add any members! The member list contains no entries."

The third gap is the per-member catch. GetUserId is awaited through .Result, which wraps a failure in an AggregateException, while AddMemberToGroup goes through GetAwaiter().GetResult() and throws the original. The catch logs x.Message in both cases. If GetUserId fails with an InvalidOperationException whose message is "user missing", .NET Framework gives the entry only the text that one or more errors occurred. With the new lines the entry ends in "InvalidOperationException: user missing", and a failure from AddMemberToGroup is written in the same shape.

I could make the first call use GetAwaiter().GetResult() as well, which would avoid the wrapper there. I prefer to unwrap in the catch, because that leaves the calls alone and covers any aggregate that reaches it. I apply GetBaseException only when the exception is an AggregateException. On an ordinary exception it would walk to the innermost cause and could drop a more useful outer message. On an aggregate it steps through single-entry wrappers and stops at the first other exception, or at an aggregate that holds several. The comment above the two calls says that their messages differ, so it has to be corrected too.

For the missing inputs I log before the existing condition rather than in an else branch. An else would also run for a disabled activity and would have to test everything again anyway. Group and members are checked separately, so a run lacking both gets two entries. No bookmark exists at that point, so TrackData with the context is the right call, not BookmarkTrackData. The existing condition stays as it is, and a disabled activity still logs nothing there.

The summary becomes a three-way choice, so exactly one line is still written. Both existing texts stay as the start of their lines and gain a count. Results of true and false today give only the remark that some members could not be added; the new line adds "1 of 2 members were added." In the empty case the reason depends on whether local_GroupId is null, and the group comes first because without an id the member list makes no difference.

I deliberately leave the value passed to BookmarkSetValue alone. An empty list therefore still sets Success to true, even though the log now says that nothing was attempted. That is awkward, but workflows may branch on this output, and changing it is a decision about behaviour rather than diagnostics. The comment by the summary says so, which keeps the mismatch from looking like an oversight.

Tests should pin the log text for a blank group, blank Members and both blank, and check that nothing is logged when tracking is off. They should also cover an empty result list with and without a group id, a mixed result with its count, and a faulted GetUserId task whose inner message must appear. In the empty and mixed cases the test should assert Success as well, true and false respectively, so that the output is shown to be unaffected.

@@ -109,6 +109,16 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
+            // An enabled activity without a group or without members is skipped by the condition
+            // below, so the missing input is logged here. Success is not set in that case.
+            if (Enabled == YesNoEditor.YesNo.Yes.ToString() && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                if (string.IsNullOrWhiteSpace(GroupDisplayName.Get(context)) && string.IsNullOrWhiteSpace(GroupID.Get(context)))
+                    TrackData(LogItemTypes.Error.ToString(), GetType().Name + " was not executed. Neither a group display name nor a group id was given!", context);
+                if (string.IsNullOrWhiteSpace(Members.Get(context)))
+                    TrackData(LogItemTypes.Error.ToString(), GetType().Name + " was not executed. No members were given!", context);
+            }
+
             //Only if activity should be executed 
             if (Enabled == YesNoEditor.YesNo.Yes.ToString() && (!string.IsNullOrWhiteSpace(GroupDisplayName.Get(context)) | !string.IsNullOrWhiteSpace(GroupID.Get(context))) && !string.IsNullOrWhiteSpace(Members.Get(context)))
             {
@@ -160,8 +170,8 @@
                                             {
                                                 // .Result wraps a failure in an AggregateException,
                                                 // while GetAwaiter().GetResult() on the next line
-                                                // rethrows the original exception, so the messages
-                                                // logged below differ between the two calls.
+                                                // rethrows the original exception. The catch below
+                                                // unwraps the former, so both log the real cause.
                                                 string local_member_id = user_service.GetUserId(member).Result;
                                                 bool result = service.AddMemberToGroup(local_GroupId, local_member_id).GetAwaiter().GetResult();
                                                 // When only an id was given, the log shows the
@@ -181,21 +191,29 @@
                                                 // the final Success reflects it.
                                                 local_results.Add(false);
                                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                                    BookmarkTrackData(local_BookmarkName, GetType().Name + $" -> Member '{member}' could not be added! | Exception -> " + x.Message);
+                                                {
+                                                    // The message of an AggregateException is generic, so
+                                                    // the exception it wraps is logged instead.
+                                                    Exception local_cause = (x as AggregateException)?.GetBaseException() ?? x;
+                                                    BookmarkTrackData(local_BookmarkName, GetType().Name + $" -> Member '{member}' could not be added! | Exception -> {local_cause.GetType().Name}: {local_cause.Message}");
+                                                }
                                             }
                                         }
                                     }
                                 }
-                                // The two checks are complementary, so exactly one summary line is
-                                // logged. For example, members "a,b" with results [true, false]
-                                // log the "did NOT execute successfully" line and set Success to
-                                // false.
+                                // Exactly one summary line is logged. For example, members "a,b"
+                                // with results [true, false] log the "did NOT execute successfully"
+                                // line with "1 of 2" and set Success to false. An empty list gets
+                                // its own line, although Success is still set to true for it.
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
-                                    if (local_results.TrueForAll(p => p))
-                                        BookmarkTrackData(local_BookmarkName, this.GetType().Name + " did execute successfully!");
-                                    if (!local_results.TrueForAll(p => p))
-                                        BookmarkTrackData(local_BookmarkName, GetType().Name + " did NOT execute successfully! Some members could not be added! Please see the log for more information!");
+                                    int local_added = local_results.Count(p => p);
+                                    if (local_results.Count == 0)
+                                        BookmarkTrackData(local_BookmarkName, GetType().Name + " did not attempt to add any members! " + (local_GroupId == null ? $"No id was found for the group '{local_GroupName}'." : "The member list contains no entries."));
+                                    else if (local_added == local_results.Count)
+                                        BookmarkTrackData(local_BookmarkName, GetType().Name + $" did execute successfully! {local_added} of {local_results.Count} members were added.");
+                                    else
+                                        BookmarkTrackData(local_BookmarkName, GetType().Name + $" did NOT execute successfully! Some members could not be added! Please see the log for more information! {local_added} of {local_results.Count} members were added.");
                                 }
                                 //Setting the outarguments
                                 BookmarkSetValue(local_BookmarkName, Success, local_results.TrueForAll(p => p));
